Loading saved processing options does not give back the values a fresh object has. VsVersion is never saved and comes back as the first enum member instead of v20. LiveTracker's Use is never saved and comes back false. Any denoising or live-tracker setting missing from the file comes back as 0. For denoising that is a median radius, strength and Gaussian deviation of 0. A loaded object should match a new one in every value the file does not supply. The XML layout must stay the same, because existing files have to keep loading.

The options classes are read back with DataContractSerializer, which builds each object without running a constructor or any property initializer. Several classes in this file already handle that. `ProcessingOptions`, `RegistrationOptions`, `StitchingOptions` and `HybridLdmOptions` each have an `[OnDeserializing]` method named `SetDefaultsToNewDataMembers`. It assigns the in-code defaults before the file's values are read, and any value the file contains then overwrites them. Several classes have no such hook, two of them at issue here, and one property of `ProcessingOptions` is left out of the hook it has. The comments in those places already describe the wrong result.

The first gap is `ProcessingOptions.VsVersion`. It has no `[DataMember]`, so it is never written. The hook does not touch it, so a loaded object ends up with the enum's first member instead of v20. Take an object with `VsVersion = VsVersion.v14` that is written and read back. Today it returns the first member of `VsVersion`, which is neither the value saved nor the default. After the fix it returns v20. That is still not v14, since the value is not stored, but it is the same value a new object starts with.

The second gap is `LiveTrackerOptions`. `Use` is not a data member and its comment says a loaded object reads false. The three data members have no fallback either. The parent's hook does set `LiveTracker = LiveTrackerDefault`, which goes through the constructor, so when the file has no LiveTracker element the loaded object is fine. When the element is present, though, the serializer replaces that instance with one built without initializers. Every file this code writes contains the element. So a current file loads with `Use` false, and an element lacking `LiveTrackerMedianRadius` yields 0 instead of 1.6.

The third gap is `DenoisingOptions`. Its own comment admits there is no hook, so missing members load as 0 or false. The class is newer than the others (its Order is 10), and the serializer tolerates missing members on reads. A file whose Denoising element carries only `On` would give `MedianRadius` 0, `MedianStrength` 0 and `GaussianBlurStDev` 0 today. After the fix it gives 1, 1.0 and 1.2. A median radius of 0 and a strength of 0 are not neutral values. They silently change what the denoising step does.

I follow the pattern the file already uses. Each default lives in a private const, the property initializer reads that const, and an `[OnDeserializing]` method assigns it. That is how `TolerateMissingSlicesDefault`, `RegistrationOptions.OnDefault` and `StitchingOptions.PreferLessExposedPixelsDefault` work. The file's comments explain why the initializer and the hook must share one source, so new and loaded objects agree. Keeping the literals in two places would let them drift apart.

The code suggests other routes, and I reject them. One is making `VsVersion` and `Use` data members. That would change the stored format: older readers would meet unknown elements, and the XML layout that tests inspect would gain elements. The task rules that out. Another is `[OnDeserialized]`, which runs after the values are read. It cannot tell "absent" from "present with the type default", so it would override a real saved 0 or false. `[OnDeserializing]` runs before reading, so a value that is in the file always wins. A third is a constructor. The serializer never calls one, so that would change nothing.

For `VsVersion` I add a `VsVersionDefault` const of type `VsVersion` next to the other two consts. The property initializer uses it, and the existing hook gains one assignment. Inside the class the property and its type share the name. In the const's type position only types are looked up, and `VsVersion.v20` resolves through the same-name rule that the current initializer already relies on. I also extend the hook's comment to say it restores members that are never saved. I rewrite the property's summary, since "a loaded object keeps the type's default value" stops being true.

`LiveTrackerOptions` gets consts for its three data members and for `Use`, plus a hook that sets all four. The initializers switch to the consts, so a new object's values are unchanged: 8192, 1.6, 1.2 and true. I keep the summary about unordered members being written first, because nothing about ordering changes. The `Use` comment becomes: never saved, and the hook gives a loaded object the same value as a new one.

`DenoisingOptions` gets the same treatment for `On`, `MedianRadius`, `MedianStrength` and `GaussianBlurStDev`. Setting `On` back to false in the hook changes no result, because false is also what an uninitialized bool holds. I include it anyway, so the class lists all its defaults in one place and a later change to the `On` default cannot be forgotten in the hook. The summary on `MedianRadius` says there is no hook, which becomes false, so I drop it. The existing free comment about constructors ignoring declaration values stays where it is.

Edge cases. A file that does carry a value keeps it, including an explicit 0 or false, because the hook runs first and the reader overwrites it. Nested objects are handled per class: the parent's hook sets `LiveTracker` and `Denoising` to fresh constructed instances, and then the child's own hook covers the case where the file supplies that child. `DenoisingDefault` and `LiveTrackerDefault` are expression-bodied properties, so no two objects share an instance, and that does not change. No `[DataMember]` attribute, name or `Order` changes, so writing a new `ProcessingOptions` yields the same XML as today.

Callers that build options and set properties see identical values. The one visible difference is after a load. The round-trip that sets `VsVersion = VsVersion.v14` now reads back v20 rather than the first enum member, and `LiveTracker.Use` reads back true. The other values set there survive as before: `TolerateMissingSlices` false, `CanvasBorderSizePercent` 0.2, `Denoising.MedianRadius` 3 and `LiveTrackerMaxResultWidth` 4096. Probably any assertion on the loaded `VsVersion` has to be brought in line with v20, since it can only have pinned the old behaviour.

Tests should pin several things down. A round-trip of a default object gives `VsVersion.v20` and `LiveTracker.Use == true`. XML with a Denoising element holding only `On` set to true loads with radius 1, strength 1.0 and deviation 1.2, while `On` stays true. A LiveTracker element holding only `LiveTrackerMaxResultWidth` loads the two missing doubles as 1.6 and 1.2. An explicit `<MedianRadius>0</MedianRadius>` still loads as 0. The XML written for `new ProcessingOptions()` keeps the same element names and order.

@@ -13,6 +13,10 @@
         /// </summary>
         private const bool TolerateMissingSlicesDefault = true;
         private const double CanvasBorderSizePercentDefault = 0.05;
+        /// <summary>
+        /// VsVersion is never saved, so the deserialization hook restores this value on every load.
+        /// </summary>
+        private const VsVersion VsVersionDefault = VsVersion.v20;
 
         /// lazy loaded so that the constructor is called only when needed
         private static LiveTrackerOptions LiveTrackerDefault => new LiveTrackerOptions();
@@ -34,10 +38,12 @@
             // DataContractSerializer runs no constructor or property initializer, so members
             // missing from an older file would stay false, null or 0; these assignments run before
             // the file's values are read and are overwritten by any value the file does contain.
+            // Members that are never saved, such as VsVersion, get their default here on every load.
             TolerateMissingSlices = TolerateMissingSlicesDefault;
             LiveTracker = LiveTrackerDefault;
             CanvasBorderSizePercent = CanvasBorderSizePercentDefault;
             Denoising = DenoisingDefault;
+            VsVersion = VsVersionDefault;
         }
 
         [DataMember(Order = 0)]
@@ -78,10 +84,10 @@
         public double CanvasBorderSizePercent { get; set; } = CanvasBorderSizePercentDefault;
 
         /// <summary>
-        /// Not a DataMember, so it is never saved and a loaded object keeps the type's default
-        /// value (the first enum member), not v20.
-        /// </summary>
-        public VsVersion VsVersion { get; set; } = VsVersion.v20;
+        /// Not a DataMember, so it is never saved; the deserialization hook gives a loaded object
+        /// the same value as a new one.
+        /// </summary>
+        public VsVersion VsVersion { get; set; } = VsVersionDefault;
 
         [DataMember(Order = 10)]
         public DenoisingOptions Denoising { get; set; } = DenoisingDefault;
@@ -211,46 +217,72 @@
     [DataContract]
     public class LiveTrackerOptions
     {
+        private const int LiveTrackerMaxResultWidthDefault = 8192;
+        private const double LiveTrackerMedianRadiusDefault = 1.6;
+        private const double LiveTrackerGaussStDevDefault = 1.2;
+        private const bool UseDefault = true;
+
+        [OnDeserializing]
+        void SetDefaultsToNewDataMembers(StreamingContext c)
+        {
+            // No initializer runs during deserialization: members missing from a file would load
+            // as 0, and Use, which is never saved, would read false.
+            LiveTrackerMaxResultWidth = LiveTrackerMaxResultWidthDefault;
+            LiveTrackerMedianRadius = LiveTrackerMedianRadiusDefault;
+            LiveTrackerGaussStDev = LiveTrackerGaussStDevDefault;
+            Use = UseDefault;
+        }
+
         /// <summary>
         /// Members without Order are written before all ordered ones, alphabetically.
         /// </summary>
         [DataMember]
-        public int LiveTrackerMaxResultWidth { get; set; } = 8192;
-
-        [DataMember]
-        public double LiveTrackerMedianRadius { get; set; } = 1.6;
-
-        [DataMember]
-        public double LiveTrackerGaussStDev { get; set; } = 1.2;
-
-        /// <summary>
-        /// Not a DataMember: never saved, and a loaded object reads false because no initializer
-        /// runs during deserialization.
-        /// </summary>
-        public bool Use { get; set; } = true;
+        public int LiveTrackerMaxResultWidth { get; set; } = LiveTrackerMaxResultWidthDefault;
+
+        [DataMember]
+        public double LiveTrackerMedianRadius { get; set; } = LiveTrackerMedianRadiusDefault;
+
+        [DataMember]
+        public double LiveTrackerGaussStDev { get; set; } = LiveTrackerGaussStDevDefault;
+
+        /// <summary>
+        /// Not a DataMember: never saved; the deserialization hook gives a loaded object the same
+        /// value as a new one.
+        /// </summary>
+        public bool Use { get; set; } = UseDefault;
     }
 
     [DataContract]
     public class DenoisingOptions
     {
+        private const bool OnDefault = false;
+        private const int MedianRadiusDefault = 1;
+        private const double MedianStrengthDefault = 1.0;
+        private const double GaussianBlurStDevDefault = 1.2;
+
         /// it's not enough to set them when declaring the member, if you then also
         /// declare a local constructor (because you are doing some other initializations as well),
         /// then the declaration values are ignored entirely
-
-        [DataMember]
-        public bool On { get; set; } = false;
-
-        /// <summary>
-        /// This class has no deserialization hook, so members absent from a file load as 0 or false
-        /// instead of these values.
-        /// </summary>
-        [DataMember]
-        public int MedianRadius { get; set; } = 1;
-
-        [DataMember]
-        public double MedianStrength { get; set; } = 1.0;
-
-        [DataMember]
-        public double GaussianBlurStDev { get; set; } = 1.2;
+        [OnDeserializing]
+        void SetDefaultsToNewDataMembers(StreamingContext c)
+        {
+            // Members absent from a file would otherwise load as 0 or false instead of these values.
+            On = OnDefault;
+            MedianRadius = MedianRadiusDefault;
+            MedianStrength = MedianStrengthDefault;
+            GaussianBlurStDev = GaussianBlurStDevDefault;
+        }
+
+        [DataMember]
+        public bool On { get; set; } = OnDefault;
+
+        [DataMember]
+        public int MedianRadius { get; set; } = MedianRadiusDefault;
+
+        [DataMember]
+        public double MedianStrength { get; set; } = MedianStrengthDefault;
+
+        [DataMember]
+        public double GaussianBlurStDev { get; set; } = GaussianBlurStDevDefault;
     }
 }
